When a test goes wrong inside one of the shared helpers of the game tests, the failure rarely says why. A failing command in a long Play sequence reports only that a value was not null, not which command it was. An empty icon slot, a row number outside the chart, an icon name in an unexpected form, or a tally list of the wrong size ends in a bare index, format or parse exception. The helpers should check the 18-by-18 chart they rely on and fail with messages that name the command, slot, row, icon or tally count at fault.

The base class drives the game through Program.Command and then reads the scene and PlayerPrefs back through small helpers. Every derived test goes through these helpers, so how they fail decides how readable any failing test is. Right now each helper assumes the happy path and leaves the runtime to report anything else.

Play loops over its commands and calls Assert.Null on each result. When the third of five commands fails, xUnit shows the returned value against an expected null. It does not show the command that produced it or its position in the sequence. Test-round and main-menu tests pass several commands in one call, so that gap is real. I want Play to count the commands and put the position, the command text and the returned value into the message. I keep the result as object, not string, so Play still makes no assumption about what Program.Command returns. A null result still passes and anything else still fails, so no check becomes looser.

Row takes a row number and calls GetChild(row) on the "Rows" transform. Its comment says rows run from 1 to 18, and Label relies on it. The options tests reach it with defender % 18 + 1, which is always in that range. A slip such as 0 or 19 either returns the wrong child silently, which is worse, or throws an out-of-range exception that names no row. I will assert the 1-to-18 range first, then check that "Rows" really has that many children, naming both numbers. The range check also catches row 0, which GetChild would accept without complaint.

LastIcon reads slot.GetChild(slot.childCount - 1). An empty slot makes that GetChild(-1), and the exception says nothing about which slot was empty. Icon("Attack") and Icon("Defend") both go through LastIcon, so a screen that has not placed its icons yet lands here. One assertion on childCount, with the slot's name in the message, fixes that.

Pairing is the core of the tally tests. It parses the first two characters of each icon name and computes (attack - 1) * 18 + defend - 1. With "02FireImage(Clone)" against "05GrassImage(Clone)" that gives 1 * 18 + 4 = 22, and the new lines must still give 22. The weakness is the input. If an icon name does not start with two digits, int.Parse throws a FormatException that never mentions the name. If it starts with "00" or "19", Pairing quietly returns an index outside the 324 tallies or inside the wrong row of them. I will pull the name decoding into its own helper. That helper checks the name against the "NNTypeImage(Clone)" shape with Assert.Matches, parses the number and asserts it lies between 1 and 18. Pairing then uses the helper twice. Other tests parse Substring(0, 2) by hand and can move to the helper later. That is outside this class, so I leave them alone.

I considered only tightening Pairing's arithmetic, but the type number is a notion in its own right. The options tests already compute it separately for the defender. Giving it one home with one set of checks is clearer than repeating the checks inside Pairing's expression. The 18 also appears both as a row bound and as the chart's width. I will name it once as a private constant so Row, the decoder, Pairing and the tally checks all use the same value. I keep the constant private so no derived test class can clash with it.

SavedTallies reads "TimesAnswered", trims trailing commas, splits and parses. If nothing has been saved yet, PlayerPrefs.GetString gives an empty string. Splitting that gives a single empty entry, and int.Parse fails with a format error that does not mention the key. I will assert first that something is saved, naming the key. I will also assert that the parsed array has 18 * 18 = 324 entries, since Pairing indexes up to 17 * 18 + 17 = 323. The game probably always writes one tally per pairing, and that still has to hold for the assertion to pass. If it did not, Pairing's indexing into the array would already be wrong.

SaveTallies gets the matching check from the other side. A test that builds or trims an array by mistake would write a malformed list that the game then loads. Asserting the length before writing keeps that mistake in the test that made it. The stored format itself stays as it is: the values joined by commas with one trailing comma, so the game reads exactly what it reads today.

For callers nothing changes when the input is valid. Play with a command returning null passes as before. Row(2).GetChild(0) still reaches the same child. Icon("Defend") still returns "05GrassImage(Clone)" where it did. Pairing returns the same index. SavedTallies returns the same array, and SaveTallies writes the same string. Only inputs that used to throw something unhelpful, or worse pass silently, now fail with an xUnit assertion that says what went wrong. Row(0) used to return the first child silently and now fails the range check. An icon named "19XImage(Clone)" used to produce index 18 * 18 + … and now fails the range check.

A test worth writing for this would feed the decoder a name like "AbcImage(Clone)" and expect an assertion failure, not a FormatException. It would also call Play with a command the host rejects and check that the message contains that command's text. The existing suites already pin down the happy paths, since every test goes through these helpers and must keep passing unchanged.

@@ -15,6 +15,9 @@
 {
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+    // The chart is 18 types by 18, and the saved tallies hold one entry per pairing.
+    private const int Types = 18;
+
     protected GameTest()
     {
         Application.persistentDataPath = folder;
@@ -28,9 +31,10 @@
 
     protected static void Play(params string[] commands)
     {
-        foreach (string command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            Assert.Null(Program.Command(command));
+            object error = Program.Command(commands[i]);
+            Assert.True(error == null, $"Command {i + 1} of {commands.Length}, \"{commands[i]}\", failed: {error}");
         }
     }
 
@@ -52,7 +56,10 @@
     // Row 1 to 18 of the Chart and Options scroll panel: "Attack", "Defend" and "Label".
     protected static Transform Row(int row)
     {
-        return GameObject.Find("Rows").transform.GetChild(row);
+        Assert.InRange(row, 1, Types);
+        Transform rows = GameObject.Find("Rows").transform;
+        Assert.True(row < rows.childCount, $"Rows holds {rows.childCount} children, so there is no row {row}");
+        return rows.GetChild(row);
     }
 
     protected static Text Label(int row)
@@ -62,6 +69,7 @@
 
     protected static string LastIcon(Transform slot)
     {
+        Assert.True(slot.childCount > 0, $"{slot.name} holds no icon");
         return slot.GetChild(slot.childCount - 1).name;
     }
 
@@ -70,19 +78,33 @@
         return LastIcon(GameObject.Find(slot).transform);
     }
 
-    // The pairing's place in the saved tallies, from the icons' names "NNTypeImage(Clone)".
+    // The type's number, 1 to 18, from an icon's name "NNTypeImage(Clone)".
+    protected static int TypeNumber(string icon)
+    {
+        Assert.Matches(@"^\d\d\w+Image\(Clone\)$", icon);
+        int number = int.Parse(icon.Substring(0, 2));
+        Assert.InRange(number, 1, Types);
+        return number;
+    }
+
+    // The pairing's place in the saved tallies, 0 to 323, from the icons' names.
     protected static int Pairing(string attackIcon, string defendIcon)
     {
-        return (int.Parse(attackIcon.Substring(0, 2)) - 1) * 18 + int.Parse(defendIcon.Substring(0, 2)) - 1;
+        return (TypeNumber(attackIcon) - 1) * Types + TypeNumber(defendIcon) - 1;
     }
 
     protected static int[] SavedTallies()
     {
-        return Array.ConvertAll(PlayerPrefs.GetString("TimesAnswered").TrimEnd(',').Split(','), int.Parse);
+        string saved = PlayerPrefs.GetString("TimesAnswered");
+        Assert.False(string.IsNullOrEmpty(saved), "Nothing is saved under TimesAnswered");
+        int[] tallies = Array.ConvertAll(saved.TrimEnd(',').Split(','), int.Parse);
+        Assert.Equal(Types * Types, tallies.Length);
+        return tallies;
     }
 
     protected static void SaveTallies(int[] tallies)
     {
+        Assert.Equal(Types * Types, tallies.Length);
         PlayerPrefs.SetString("TimesAnswered", string.Join(",", tallies) + ",");
     }
 
